The forgot-password and register test only checks that the back arrow leaves the forgot-password page. Nothing checks that it also leaves the register page for the login form, or that a link still opens its page after such a return. A broken back path would go unnoticed.

Job06 opens the forgot-password page through "click winform:forgetpwd" and checks its title, address and text. It then taps ← and expects "page: YlWebLoginPage 用户登录". Next it opens the register page through "click winform:registered" and checks its title and address. There the test stops. The back arrow is never tried from the register page. No link is ever followed a second time after a return.

These are the next steps a person takes on the form. They are also where a page stack over LoginConfigPage could go wrong. Going back from register could land on the forgot-password page opened before it, rather than on the login page. Or a link could stop working once the app has come back to the form. The phone is already in the right state at the end of the method, so I extend the same test rather than write a new one. A new test would only repeat the launch and the first navigation.

From the register page I tap ← and check two things on that one result. It holds "page: YlWebLoginPage 用户登录". It does not hold "page: LoginConfigPage 找回密码". The negative check is what catches a back step into the wrong page. I then click winform:forgetpwd again and expect the same title and the same dx.portal.example address the first visit showed. This shows the link still works after a return. I reuse those exact strings from the first half of the method, so the test does not lean on anything new about the pages.

For example, today the method ends right after the register page's "loaded:" line, and a ← that opened the forgot-password page again would pass. With the extra checks, that same ← fails on the DoesNotContain. A second click on forgetpwd that logs no "page: LoginConfigPage 找回密码" also fails. The comment at the top of the method says only that each link opens LoginConfigPage. I widen it to say that the back arrow returns from either page, so that it still describes what the method covers.

@@ -208,7 +208,7 @@
             var phone = fixture.Launch();
 
             // The form's links are winform: commands, and each one opens LoginConfigPage with its
-            // own title and address.
+            // own title and address; the back arrow returns from either page to the login page.
             var forgot = phone.Run("click winform:forgetpwd", "wait 1");
             Assert.Contains("page: LoginConfigPage 找回密码", forgot);
             Assert.Contains("loaded: https://dx.portal.example/loginpage_sms.aspx", forgot);
@@ -219,6 +219,17 @@
             var register = phone.Run("click winform:registered", "wait 1");
             Assert.Contains("page: LoginConfigPage 用户注册", register);
             Assert.Contains("loaded: https://vip.portal.example/register.aspx?backpage=basket.aspx?pageid=login", register);
+            // The back arrow leaves the register page for the login page too, not for the
+            // forgot-password page opened before it.
+            var back = phone.Do("tap ←");
+            Assert.Contains("page: YlWebLoginPage 用户登录", back);
+            Assert.DoesNotContain("page: LoginConfigPage 找回密码", back);
+
+            // Each link still opens its page after a return, so the forgot-password page can be
+            // reached a second time.
+            var again = phone.Run("click winform:forgetpwd", "wait 1");
+            Assert.Contains("page: LoginConfigPage 找回密码", again);
+            Assert.Contains("loaded: https://dx.portal.example/loginpage_sms.aspx", again);
         }
 
         [Fact]
